The mixer enums document their own rules in comments: component types are two inclusive ranges, line flags and object flags are bit sets with a top bit, and the request flags keep their query kind in the low four bits. Nothing applies those rules, though. Every caller has to compare ranges, mask bits and strip the handle bit by hand, and that is easy to get wrong at the boundaries or the top bit. Please provide small, well-named helpers next to these enums that answer these questions directly. Existing enum names and values must stay exactly as they are.

The file is a set of interop enums for the Windows mixer API: component types, line flags, the get/set control-details flags, the line-info and line-controls query flags, and the object flags. It holds no behaviour at all, only values and summaries. The summaries are careful about how the values must be read. The component-type summary says that FIRST and LAST share values with real members, so range checks are inclusive. The line-flag and object-flag summaries explain that SOURCE and HANDLE sit in the top bit, 0x80000000. The set-control-details summary says that QUERYMASK, the low four bits, selects the query kind.

Each of these rules is something a caller has to turn into code. Deciding whether a line is a destination means writing `type >= DST_FIRST && type <= DST_LAST`. It is easy to write `<` there, and that silently drops DST_VOICEIN, because DST_LAST is 0x8 and DST_VOICEIN is also 0x8. Testing whether a line is a source line means `(flags & MIXERLINE_LINEFLAG.SOURCE) != 0` on a uint-backed enum. Finding the base object type of HWAVEIN means clearing 0x80000000. None of this is hard, but it will be spread across the program in slightly different forms. The file that owns these values is the natural place to write it down once.

I want to add a static class of extension methods on these enums. Extension methods fit well here. Enums cannot carry instance members, and a caller already holding a `MIXERLINE_COMPONENTTYPE` can then write `type.IsSourceType()` without knowing which class the helper lives in. Plain static methods in a utility class would work too. They read worse at the call site, though, and do nothing that extensions do not. Another option would be to mark `MIXERLINE_LINEFLAG` and `MIXER_OBJECTFLAG` with the Flags attribute. That changes what `ToString` returns for combined values, which the task does not ask for, and it would not help with the range checks or the query masks anyway. So I leave the enums' declarations and values alone.

For component types there are two helpers. `IsDestinationType` returns true from DST_FIRST through DST_LAST inclusive, and `IsSourceType` returns true from SRC_FIRST through SRC_LAST inclusive. Take `(MIXERLINE_COMPONENTTYPE)0x100A`. Today a caller who writes the exclusive form gets false for SRC_ANALOG. With the helper it gets true, because SRC_LAST is 0x100A. A value cast from the API that lies in neither range, such as 0x9 or 0x100B, gives false from both helpers. So does a negative value, since the enum is int-backed and DST_FIRST is zero. That is the honest answer for an unknown type.

For line flags there are three tests: `IsActive`, `IsDisconnected` and `IsSourceLine`. I avoid the name `IsSource` so that it is not confused with the component-type test, even though overload resolution would keep the two apart. Each one masks a single bit and compares with zero. For a flags value of 0x80000001, `IsSourceLine` and `IsActive` are true and `IsDisconnected` is false. Because the enum is backed by uint, the `&` and the comparison with zero stay in uint and do not run into the sign problem the summary warns about.

The four request-flag enums each reserve 0xF as QUERYMASK. A single `GetQuery` overload per enum returns `flags & QUERYMASK`. That yields the query kind as a member of the same enum, so a caller can switch on it directly. For `MIXER_GETLINEINFOF`, a value of 0x3 returns COMPONENTTYPE. A value with no low bits set returns DESTINATION, VALUE or ALL, depending on the enum, because those members are zero. This matches the existing remark that VALUE is what you get when no bits are set. `MIXER_GETLINEINFOF` has no summary today, so I give it one that states the mask rule and points at the helper. The other request enums keep their shapes.

For object flags there are two helpers: `IsHandle` tests the HANDLE bit, and `GetObjectType` clears it. HWAVEIN, 0xA0000000, gives WAVEIN, 0x20000000, and HMIXER, 0x80000000, gives MIXER, 0, as the summary's arithmetic implies. I clear the bit with `flags & ~MIXER_OBJECTFLAG.HANDLE`, which is well defined for enums and keeps the value typed. I deliberately do not add a helper that sets the handle bit. AUX has no handle form in the enum, and applying 0x80000000 to it would produce 0xD0000000, which is not a member. I mention that gap in the object-flag summary so nobody builds the value by hand expecting it to be valid.

The summaries need small changes so that they describe how to apply each rule, not just state it. The component-type summary gains a sentence naming the two range helpers. The line-flag summary says that the bits combine and can be tested individually. The set-control-details summary mentions `GetQuery`. The object-flag summary names `IsHandle` and `GetObjectType` and notes the missing AUX handle form. Nothing in the existing comments becomes false. These additions only point at the new code.

Compatibility is simple. No enum name, member name or value changes, so anything that passes these values to P/Invoke declarations elsewhere in the program keeps working unchanged. The new class sits in the same `MixerNativeLibrary` namespace, so any file that already imports it gets the extensions without a new using directive. The helpers use only comparisons and bitwise operators, so the file needs no new import either. I keep block-bodied methods with four-space indentation, matching most of the file. Expression bodies would read more tightly, but I do not want to assume the language version the project compiles with.

A test should pin down the boundaries and the top bit. Both DST_FIRST and DST_LAST must give true from `IsDestinationType`, and so must SRC_FIRST and SRC_LAST from `IsSourceType`. The values 0x9 and 0x100B must be rejected by both, and so must `(MIXERLINE_COMPONENTTYPE)(-1)`. For line flags, 0x80000000 alone should report a source line that is neither active nor disconnected. For object flags, every H member should give `IsHandle` true and map back to its base member through `GetObjectType`, and AUX should give false and stay unchanged. For each query enum, a value such as `(MIXER_GETLINECONTROLSFLAG)0x12` should come back from `GetQuery` as ONEBYTYPE, which shows that the upper bits are discarded.

None of this changes what any existing caller receives. The helpers are opt-in, and the enums read exactly as before when they are cast, compared or marshalled.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Destination types run 0x0 to 0x8 and source types 0x1000 to 0x100A; FIRST and LAST share
-    /// values with real members, so range checks are inclusive.
+    /// values with real members, so range checks are inclusive. Use IsDestinationType and
+    /// IsSourceType in MixerFlagExtensions rather than repeating the comparisons.
     /// </summary>
     public enum MIXERLINE_COMPONENTTYPE
     {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Backed by uint because SOURCE sets the top bit, 0x80000000, which is beyond the range of
-    /// int.
+    /// int. The bits combine; IsActive, IsDisconnected and IsSourceLine in MixerFlagExtensions
+    /// test each one.
     /// </summary>
     public enum MIXERLINE_LINEFLAG : uint
     {
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// The low four bits, QUERYMASK, select the query kind; VALUE is zero, so it is what you get
-    /// when no bits are set.
+    /// when no bits are set. GetQuery in MixerFlagExtensions extracts the query kind.
     /// </summary>
     public enum MIXER_SETCONTROLDETAILSFLAG
     {
@@ -62,6 +64,10 @@
         QUERYMASK= 0x0000000F
     }
 
+    /// <summary>
+    /// As with the control-details flags, QUERYMASK covers the low four bits; GetQuery in
+    /// MixerFlagExtensions returns the query kind.
+    /// </summary>
     public enum MIXER_GETLINEINFOF
     {
         DESTINATION       = 0x00000000,
@@ -84,6 +90,8 @@
     /// <summary>
     /// uint for the same top-bit reason. Each H value is its base type plus HANDLE, e.g. HWAVEOUT
     /// 0x90000000 = WAVEOUT 0x10000000 | 0x80000000; HMIXER equals HANDLE because MIXER is zero.
+    /// AUX has no handle form. IsHandle and GetObjectType in MixerFlagExtensions test and strip
+    /// the HANDLE bit.
     /// </summary>
     public enum MIXER_OBJECTFLAG : uint
     {
@@ -102,5 +110,71 @@
 		AUX        = 0x50000000,
     }
 
+    /// <summary>
+    /// Helpers that apply the range and mask rules described on the mixer enums, so callers do
+    /// not repeat the bit arithmetic.
+    /// </summary>
+    public static class MixerFlagExtensions
+    {
+        /// <summary>True for DST_FIRST through DST_LAST inclusive.</summary>
+        public static bool IsDestinationType(this MIXERLINE_COMPONENTTYPE type)
+        {
+            return type >= MIXERLINE_COMPONENTTYPE.DST_FIRST && type <= MIXERLINE_COMPONENTTYPE.DST_LAST;
+        }
+
+        /// <summary>True for SRC_FIRST through SRC_LAST inclusive.</summary>
+        public static bool IsSourceType(this MIXERLINE_COMPONENTTYPE type)
+        {
+            return type >= MIXERLINE_COMPONENTTYPE.SRC_FIRST && type <= MIXERLINE_COMPONENTTYPE.SRC_LAST;
+        }
+
+        public static bool IsActive(this MIXERLINE_LINEFLAG flags)
+        {
+            return (flags & MIXERLINE_LINEFLAG.ACTIVE) != 0;
+        }
+
+        public static bool IsDisconnected(this MIXERLINE_LINEFLAG flags)
+        {
+            return (flags & MIXERLINE_LINEFLAG.DISCONNECTED) != 0;
+        }
+
+        public static bool IsSourceLine(this MIXERLINE_LINEFLAG flags)
+        {
+            return (flags & MIXERLINE_LINEFLAG.SOURCE) != 0;
+        }
+
+        public static MIXER_SETCONTROLDETAILSFLAG GetQuery(this MIXER_SETCONTROLDETAILSFLAG flags)
+        {
+            return flags & MIXER_SETCONTROLDETAILSFLAG.QUERYMASK;
+        }
+
+        public static MIXER_GETCONTROLDETAILSFLAG GetQuery(this MIXER_GETCONTROLDETAILSFLAG flags)
+        {
+            return flags & MIXER_GETCONTROLDETAILSFLAG.QUERYMASK;
+        }
+
+        public static MIXER_GETLINEINFOF GetQuery(this MIXER_GETLINEINFOF flags)
+        {
+            return flags & MIXER_GETLINEINFOF.QUERYMASK;
+        }
+
+        public static MIXER_GETLINECONTROLSFLAG GetQuery(this MIXER_GETLINECONTROLSFLAG flags)
+        {
+            return flags & MIXER_GETLINECONTROLSFLAG.QUERYMASK;
+        }
+
+        /// <summary>True when the HANDLE bit, 0x80000000, is set.</summary>
+        public static bool IsHandle(this MIXER_OBJECTFLAG flags)
+        {
+            return (flags & MIXER_OBJECTFLAG.HANDLE) != 0;
+        }
+
+        /// <summary>The base object type with the HANDLE bit cleared, e.g. HWAVEIN gives WAVEIN.</summary>
+        public static MIXER_OBJECTFLAG GetObjectType(this MIXER_OBJECTFLAG flags)
+        {
+            return flags & ~MIXER_OBJECTFLAG.HANDLE;
+        }
+    }
+
 
 }
